If the controller's invoicing task fails with an exception, the dialog's load handler lets it escape, and the window or the whole application may go down with no readable message. The dialog should treat a faulted submission like any other failed one: show the error and leave FacturadoConExito false.

The load handler reads `controller.facturar(Factura, Invoice, ArchivosAdjuntos).Result` and only plans for two outcomes. Either a history record comes back and the result is displayed, or null comes back and the controller's log is shown in a message box. A third outcome is not covered: the task faults. That can happen on a network error, a serialization problem, or a cancelled request. `Task.Result` then throws an `AggregateException` straight out of `DialogFacturaCR_Loaded`. Nothing in the handler catches it, so it likely becomes an unhandled dispatcher exception. The user never sees the "No se pudo realizar la transacción" message, and the log is probably empty anyway because the controller never got to record anything.

The fix belongs at the single point where the task is awaited. I wrap the `.Result` read in a try/catch for `AggregateException` and keep the message of `GetBaseException()`. That is the innermost, meaningful exception rather than the wrapper's generic "One or more errors occurred". Execution then falls through to the existing null branch, so the message box text, caption and icon stay the same. The description becomes the exception message when there is one, and `controller.getLog()` otherwise. I catch only `AggregateException`, because that is what `.Result` raises for a faulted or cancelled task. Catching everything could hide programming errors elsewhere in the handler. Moving to async/await would change the blocking behaviour callers rely on when they read `FacturadoConExito` afterwards, so I leave that alone. The catch needs `using System;`, and the comment above the call has to mention the new path.

Example: `facturar` throws an exception with message "Timeout". Today an `AggregateException` escapes `Loaded` and no dialog message appears. With the catch, the box shows "No se pudo realizar la transacción. Descripcion: Timeout" and `FacturadoConExito` stays false, so the detail page probably treats it as not invoiced. A cancelled task shows "A task was canceled." instead. A normal null result still shows the controller's log exactly as before.

A test should pin down three cases: a faulted task leaves `FacturadoConExito` false and does not throw, the successful path still sets it to true, and the null-result path still reports `getLog()`.

@@ -6,6 +6,7 @@
  * ArchivosAdjuntos before showing the window, and can read FacturadoConExito after it closes.
  */
 using Ninject;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,8 +41,18 @@
         private void DialogFacturaCR_Loaded(object sender, RoutedEventArgs e)
         {
             // Result blocks the UI thread until the controller finishes. FacturadoConExito stays
-            // false unless a history record comes back, and a failure shows the controller's log.
-            var registroHistorial = controller.facturar(Factura, Invoice, ArchivosAdjuntos).Result;
+            // false unless a history record comes back. A failure shows the controller's log, or
+            // the underlying exception's message when the task itself faulted.
+            Model.Entities.RegistroHistorial registroHistorial = null;
+            string errorTarea = null;
+            try
+            {
+                registroHistorial = controller.facturar(Factura, Invoice, ArchivosAdjuntos).Result;
+            }
+            catch (AggregateException ex)
+            {
+                errorTarea = ex.GetBaseException().Message;
+            }
 
             if (registroHistorial != null)
             {
@@ -50,7 +61,7 @@
             }
             else
             {
-                var err = controller.getLog();
+                var err = errorTarea ?? controller.getLog();
                 MessageBox.Show($"No se pudo realizar la transacción. Descripcion: {err}", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
